Link IDs can be requested for a whole database object, a database snapshot, a job, a server-level object or an SSIS package element, but not for one named section of any of them. A long page for a table, job or package therefore has nothing of its own that a table of contents can jump to. We want a link for a named section of each of these, for live databases and snapshots alike. A section must never share its link with the whole item or with something inside it. Existing links must stay as they are.

The methods I am looking at all do one job: they turn a description of a documented thing into a key text and hand that text to the single-string GetLink. The identity of a link is therefore entirely the identity of its key. What a caller can link to is limited by which combinations of parts have a method here, and for individual items the finest level on offer is the item itself.

Take an object with key dbo.Orders in the database Sales on the server SRV1. The present method builds SRV1.Sales.dbo.Orders, and that is the only key for the object as such. If a page writer wants one anchor for the top of the page and another for its "Columns" section, both requests produce that same text. A contents entry for the section can then only lead to the top.

The same limit shows at the other places. A snapshot in C:\s\a.snp gives DbSnapshot.C:\s\a.snp and nothing narrower, a server object gives only server and key, and an SSIS element gives SSIS, the source key, Element and the element key. Jobs have keys for their steps and schedules, but the job methods here have no form that takes a section name.

The simplest shape for the feature is one more GetLink overload beside each of these, taking the same arguments plus a string called suffix. The comment in the SSIS element method already speaks of ".Suffix." keys for the same source, so the word is established and I keep it. Callers then read the same way whether they link to an item or to a section of it.

An alternative is a single general method that takes an already issued link and appends a section name to it. That is shorter, but it would return IDs of a different shape from the rest, and anything that assumes the current form would probably have to be checked. It would also move key building out to callers. Keeping one typed method per kind of item leaves all key texts in one class, where collisions can be reasoned about.

The key texts need the real care. For database objects the tempting form is simply a fourth part after the object key, giving SRV1.Sales.dbo.Orders.Columns. Sub-objects are most likely keyed in just that manner, so a sub-object whose key is Columns would land on the same text and the two anchors would merge. I therefore start the key with ObjectSuffix, which gives ObjectSuffix.SRV1.Sales.dbo.Orders.Columns.

The snapshot version uses the same ObjectSuffix prefix with the file path where the server name would be. That mirrors the existing pair of object methods, whose keys also share one shape. The comment there already accepts that a file path equal to a server name would share links. A path and a server name hardly ever coincide, so I see no reason to have the section keys behave differently from the object keys they belong to.

For the snapshot as a whole, extending the DbSnapshot prefix by one part would be wrong. The comment in that method says the OfflineDatabaseContext version also includes the snapshot name, so a snapshot named Summary and a section called Summary could meet on DbSnapshot.C:\s\a.snp.Summary. With DbSnapshotSuffix the section key becomes DbSnapshotSuffix.C:\s\a.snp.Summary, and the two differ from the character after DbSnapshot onwards.

Jobs get their own overload even though a job may also be a ServerObject. The step and schedule methods read the key through a cast to SqlObject, and I do the same so that a job is named identically in all three. The prefix is JobSuffix and not JobStep: a section Steps of the job Backup gives JobSuffix.SRV1.Backup.Steps, whereas under JobStep it would meet a step whose key is Steps. If Job does derive from ServerObject, overload resolution prefers the Job version because it is more specific.

Server objects have the least protected key today, since it is only server and key with no prefix, as the comment there admits. A bare third part would make that worse, because SRV1.Backup.Steps is also what a database Backup with an object keyed Steps would produce. ServerObjectSuffix at the front removes the section keys from that unprefixed space altogether. I leave the present two-part key alone, because changing which items share a link is a different matter from this one.

For SSIS elements I keep the SSIS.{source}. opening and put ElementSuffix where Element stands. Adding the section after the Element key would let an element Load with section Tasks coincide with an element whose key is Load.Tasks. Under the new text the first is SSIS.src.ElementSuffix.Load.Tasks and the second stays SSIS.src.Element.Load.Tasks, so they remain separate.

One ambiguity remains and I accept it. Parts are still joined by dots, so an object dbo.A with section B.C and an object dbo.A.B with section C both give ObjectSuffix.SRV1.Sales.dbo.A.B.C. It takes a section name that itself contains a dot, or dots that shift the boundary between server, database and object, which the present object key is open to as well. Section names are probably fixed words chosen by page writers, so escaping the parts would add machinery for little gain.

Existing callers are not disturbed. Column and parameter usage, for instance, calls GetLink with a server or a snapshot, the internal scripting object and a SQL object; those three-argument calls still bind to the same methods, which build the same text. The new four-argument forms differ from the sub-object forms by a string in last place, and a string cannot be taken for a sub-object. Section links probably draw on the same running numbers as all others, so a page that begins to ask for them may shift the numbers of links first requested later.

A test should pin down separation more than exact IDs. For each kind it asks for the item, then for two sections, and checks that all three links differ and that repeating a request returns the same link. Beyond that I want the near misses covered: a sub-object whose key equals the section name, a snapshot whose name equals it, a job step whose key equals it, and an SSIS element whose key ends in it after a dot. Each of those fails if someone later simplifies a prefix away.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        ///     Gets the link associated with a named section of the database object.
+        /// </summary>
+        /// <param name="server">The server containing the database.</param>
+        /// <param name="scripting">The database that contains the object.</param>
+        /// <param name="obj">The db object.</param>
+        /// <param name="suffix">The suffix that names the section.</param>
+        /// <returns>A link that is associated with the section of the db object.</returns>
+        internal string GetLink(ServerDataSource server, Scripting scripting, ISqlObject obj, string suffix)
+        {
+            // Without the "ObjectSuffix." prefix, a sub-object whose key equals the suffix would
+            // give the same text and share the link.
+            return GetLink(string.Format(CultureInfo.InvariantCulture, "ObjectSuffix.{0}.{1}.{2}.{3}", server.Server, scripting.Description.Name, obj.Key, suffix));
+        }
+
+        /// <summary>
         /// Get links based on snapshot
         /// </summary>
         internal string GetLink(DbSnapshotInfo snapshot, Scripting scripting, ISqlObject obj)
@@ -84,6 +99,21 @@
             // Uses the snapshot file path in place of the server name. The key has the same shape
             // as the server version, so a file path equal to a server name would share links.
             return GetLink(string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", snapshot.FilePath, scripting.Description.Name, obj.Key));
+        }
+
+        /// <summary>
+        ///     Gets the link associated with a named section of the database object in a snapshot.
+        /// </summary>
+        /// <param name="snapshot">The snapshot info.</param>
+        /// <param name="scripting">The database that contains the object.</param>
+        /// <param name="obj">The db object.</param>
+        /// <param name="suffix">The suffix that names the section.</param>
+        /// <returns>A link that is associated with the section of the db object.</returns>
+        internal string GetLink(DbSnapshotInfo snapshot, Scripting scripting, ISqlObject obj, string suffix)
+        {
+            // Same key shape as the server version, with the snapshot file path in place of the
+            // server name.
+            return GetLink(string.Format(CultureInfo.InvariantCulture, "ObjectSuffix.{0}.{1}.{2}.{3}", snapshot.FilePath, scripting.Description.Name, obj.Key, suffix));
         }
 
         /// <summary>
@@ -132,6 +162,21 @@
         }
 
         /// <summary>
+        ///     Gets the link associated with a named section of the DB Snapshot.
+        /// </summary>
+        /// <param name="spInfo">The sp info.</param>
+        /// <param name="suffix">The suffix that names the section.</param>
+        /// <returns>
+        ///     A link that is associated with the section of the DB Snapshot.
+        /// </returns>
+        internal string GetLink(DbSnapshotInfo spInfo, string suffix)
+        {
+            // Not "DbSnapshot." with a second part, because a snapshot whose name equals the
+            // suffix would then share the link.
+            return GetLink(string.Format(CultureInfo.InvariantCulture, "DbSnapshotSuffix.{0}.{1}", spInfo.FilePath, suffix));
+        }
+
+        /// <summary>
         ///     Gets the link associated with the DB Snapshot.
         /// </summary>
         /// <param name="context">The context instance.</param>
@@ -243,6 +288,20 @@
         }
 
         /// <summary>
+        ///     Gets the link associated with a named section of the job.
+        /// </summary>
+        /// <param name="server">The server containing the job.</param>
+        /// <param name="job">The job.</param>
+        /// <param name="suffix">The suffix that names the section.</param>
+        /// <returns>A link that is associated with the section of the job.</returns>
+        internal string GetLink(ServerDataSource server, Job job, string suffix)
+        {
+            // The cast matches the job step and job schedule keys, so the job is named the same
+            // way in all of them.
+            return GetLink(string.Format(CultureInfo.InvariantCulture, "JobSuffix.{0}.{1}.{2}", server.Server, ((SqlObject)job).Key, suffix));
+        }
+
+        /// <summary>
         ///     Gets the link associated with the ssis element.
         /// </summary>
         /// <param name="server">
@@ -258,6 +317,20 @@
         }
 
         /// <summary>
+        ///     Gets the link associated with a named section of the server object.
+        /// </summary>
+        /// <param name="server">The server containing the object.</param>
+        /// <param name="obj">The server object.</param>
+        /// <param name="suffix">The suffix that names the section.</param>
+        /// <returns>A link that is associated with the section of the server object.</returns>
+        internal string GetLink(ServerDataSource server, ServerObject obj, string suffix)
+        {
+            // Prefixed, because "server.key.suffix" has the same shape as the key of an object
+            // inside a database.
+            return GetLink(string.Format(CultureInfo.InvariantCulture, "ServerObjectSuffix.{0}.{1}.{2}", server.Server, obj.Key, suffix));
+        }
+
+        /// <summary>
         ///     Gets the link associated with the ssis element.
         /// </summary>
         /// <param name="server">
@@ -284,6 +357,20 @@
             // The fixed ".Element." part keeps package element keys apart from ".Suffix." keys for
             // the same source.
             return GetLink(string.Format(CultureInfo.InvariantCulture, "SSIS.{0}.Element.{1}", server.Key, element.Key));
+        }
+
+        /// <summary>
+        ///     Gets the link associated with a named section of the ssis package element.
+        /// </summary>
+        /// <param name="server">The server containing the ssis element.</param>
+        /// <param name="element">The ssis package.</param>
+        /// <param name="suffix">The suffix that names the section.</param>
+        /// <returns>A link that is associated with the section of the ssis package element.</returns>
+        internal string GetLink(SsisDataSource server, SsisElement element, string suffix)
+        {
+            // ".ElementSuffix." instead of ".Element.", so an element whose own key ends in a dot
+            // and the suffix text keeps a separate link.
+            return GetLink(string.Format(CultureInfo.InvariantCulture, "SSIS.{0}.ElementSuffix.{1}.{2}", server.Key, element.Key, suffix));
         }
 
         /// <summary>
